A package can only give its logo for the language the application currently runs in. Anything meant for a reader in another language, such as a French document prepared under an English interface, gets the wrong logo unless the whole application is switched. Let callers pass a language name to GetLogoPath and get the logo for that language. Calls without a language must keep returning what they return today.

GetLogoPath takes no argument and compares LocalizationManager.CurrentLanguage with "French" inside its own condition. When they match it returns LogoPath_FR, otherwise LogoPath_EN, and in both cases a null or empty localized path gives way to LogoPath. The rule itself is fine. The trouble is that its only input is a setting shared by the whole application, so a caller who needs the logo for some other language has to change that setting first and put it back afterwards, which affects every other localized text on the way. The other choice is to read the two fields directly and repeat the fallback outside the package.

I want the language to be an input to the rule, so I add a second GetLogoPath that takes a language name, and the version without arguments hands it the current I2 language. An optional parameter on the existing method would look shorter, but it changes that method's signature: already compiled callers would no longer bind, and the method could no longer be passed where a function without arguments is expected. A separate overload leaves the existing form intact. A boolean for French would also do for two logos, but a name matches what I2 already uses and does not tie callers to there being exactly two.

Take a package with LogoPath "logo.png", LogoPath_FR "logo_fr.png" and LogoPath_EN "logo_en.png", while the current language is "English". Today the only possible answer is "logo_en.png". With the new form, asking for "French" gives "logo_fr.png" and the current language stays "English", while the call without arguments still gives "logo_en.png". If LogoPath_FR is null, asking for "French" gives "logo.png", the same fallback the method applies today when French is current.

I keep the comparison exact, because the existing comment states that this is the same rule as AModule, and loosening it here would let modules and packages disagree. So "french" in lower case, an unknown name or null all select LogoPath_EN, just as any current language other than "French" does now. I say so in the documentation, since a caller can now pass such values by hand. The two branches differ only in which field they test, so I pick the field first and write the fallback once. LogoPath is still returned as it is, even if it is itself empty.

The description at the top of the file mentions only the current language, so it has to cover the new choice too. A test should pin "French" and "English" against each current language, to show that the argument decides and that the current language is unchanged after the call. It should also cover null and empty localized paths for both languages, a null language name, and the form without arguments agreeing with the new form when that is given the current language.

@@ -2,7 +2,8 @@
  * Holds a package's description as text fields plus the Ids of the modules it provides, with the
  * same identity scheme as AModule. Each instance gets a new GUID, and equality and hashing use
  * only the Id and the exact type. The copy constructor draws a new Id, while Clone keeps the
- * source Id. GetLogoPath chooses a localized logo path by the current I2 language.
+ * source Id. GetLogoPath chooses a localized logo path by the current I2 language, or by a
+ * language that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -118,18 +119,23 @@
     }
 
     /// <summary>
-    /// Same rule as AModule: only "French" picks LogoPath_FR. A null or empty localized path falls
-    /// back to LogoPath.
+    /// Logo path for the current I2 language.
     /// </summary>
     public string GetLogoPath()
     {
-        if (LocalizationManager.CurrentLanguage == "French")
-        {
-            return string.IsNullOrEmpty(LogoPath_FR) ? LogoPath : LogoPath_FR;
-        }
-        else
-        {
-            return string.IsNullOrEmpty(LogoPath_EN) ? LogoPath : LogoPath_EN;
-        }
+        return GetLogoPath(LocalizationManager.CurrentLanguage);
+    }
+
+    /// <summary>
+    /// Logo path for a chosen language, for content that is not in the language of the interface.
+    /// The current I2 language is neither read nor changed here.
+    /// Same rule as AModule: only "French" picks LogoPath_FR. Any other name, null included, picks
+    /// LogoPath_EN. A null or empty localized path falls back to LogoPath.
+    /// </summary>
+    /// <param name="language">Language name as I2 spells it, for example "French".</param>
+    public string GetLogoPath(string language)
+    {
+        string localizedPath = (language == "French") ? LogoPath_FR : LogoPath_EN;
+        return string.IsNullOrEmpty(localizedPath) ? LogoPath : localizedPath;
     }
 }
